A skill button can stop responding for good after its cooldown. If a slot is given another skill, or is emptied, while a cooldown is still running, the cooldown state is cleared but the button stays unclickable, and it remains so for whatever skill is put there next. The same happens when a cooldown lands on exactly zero instead of passing below it. However a cooldown ends, the button should accept clicks again, so a player never loses a skill mid-battle. The finish effect should still play only when a cooldown runs out by itself.

A cooldown on this button consists of three things that have to move together: the remaining time in currentCoolTime, the cooling flag, and the enabled state of boxCollider. Update and CleanCD both switch the collider back on when they finish a cooldown, so the start of a cooldown evidently switches it off. The trouble is that the finishing steps are written out separately in each place, and not every place performs all of them.

SetSkill is the clearest case. It sets currentCoolTime to 0 and cooling to false, then fetches the collider without touching its enabled state. Take a skill with a 4 second cooldown and 1.5 seconds left when SetSkill is called for the slot. Afterwards the time is 0 and cooling is false, but the collider is still off. Update only does its work when cooling is true and the time is above 0, so it never reaches the line that would turn the collider on. The new skill sits there and ignores clicks until something triggers CleanCD.

SetEmptySkill has the same gap: it zeroes the time and clears the flag, and says nothing about the collider. An empty slot does not need clicks, but it can be filled again later, and the disabled collider would carry over to the next skill. The battle bar holds an array of seven of these buttons, so reusing a slot is probably ordinary, though I still have to check how often it happens during a cooldown.

The third case is in Update. It subtracts Time.deltaTime and then ends the cooldown only if the result is below 0. With 0.25 seconds left and a frame of exactly 0.25, the result is 0, so the finishing block is skipped. On the next frame the outer condition asks for a time above 0 and fails, so cooling stays true and the collider stays off indefinitely. An exact hit is rare with real frame times but quite possible with a fixed step. Comparing with less than or equal to 0 closes it: the same input now finishes on that very frame, and a remainder of -0.01 finishes as it does today.

I want one private method, EndCooldown, that performs the whole finish: time to 0, flag off, collider on, mask empty. CleanCD becomes just that call, and Update uses it before deciding on the effect. Adding an enabling line to SetSkill and another to SetEmptySkill would also work, but it would leave four copies of the same steps, and incomplete copies are how this arose. The effect stays in Update, outside the shared method, so replacing, emptying or cleaning a skill remains silent.

In SetSkill and SetEmptySkill I call it only when cooling is true. Enabling the collider unconditionally there would be simpler, but other code may have disabled the button for its own reasons, and assigning a skill should not override that. Skipping the reset when nothing is cooling is safe, because every finish leaves the time at 0 along with the flag. CleanCD keeps enabling the collider regardless, as it does now.

Order matters in two spots. In SetSkill the call comes after the collider is fetched, so it acts on the current component. In SetEmptySkill it comes before SetEmptyIcon, so if that method adjusts the collider itself, its decision stands. The shared method also checks coolMask for null, because SetSkill does not depend on the mask in the lines that reset the state and should not begin to throw there. As a side effect CleanCD tolerates a missing mask too. The comment in Update claiming that only a negative remainder ends the cooldown becomes false and has to be rewritten.

A test should start a cooldown, call SetSkill midway, and check that the collider is enabled. A second should empty the slot midway, assign a skill and check the same. A third should step the time to exactly 0 and expect a finished cooldown. It is also worth pinning that SetSkill on a button that is not cooling leaves a collider disabled elsewhere as it was.

@@ -50,9 +50,13 @@
         }
         this.skillId = skillId;
         this.skillCoolTime = coolTime;
-        this.currentCoolTime = 0;
-        this.cooling = false;
         this.boxCollider = GetComponent<BoxCollider>();
+        // A running cooldown has the collider disabled, so it must be ended properly here. When
+        // nothing is cooling, the collider is left as it is.
+        if (cooling)
+        {
+            EndCooldown();
+        }
 
         // This replaces any previous onClick, so the button's click path always ends in UseSkill.
         this.onClick = UseSkill;
@@ -63,11 +67,14 @@
 
     public void SetEmptySkill()
     {
+        // Otherwise the disabled collider would carry over to the next skill in this slot.
+        if (cooling)
+        {
+            EndCooldown();
+        }
         SetEmptyIcon();
         skillId = 0;
         skillCoolTime = 0f;
-        currentCoolTime = 0;
-        cooling = false;
         onClick = null;
         model = null;
 
@@ -102,16 +109,11 @@
 	    if (cooling && currentCoolTime > 0)
 	    {
 	        currentCoolTime -= Time.deltaTime;
-	        // Only a negative remainder ends the cooldown here; CleanCD ends it directly by
-	        // clearing cooling and enabling the collider.
-	        if (currentCoolTime < 0)
+	        // A remainder of exactly 0 must end the cooldown too, because this block does not run
+	        // again once the time is no longer above 0.
+	        if (currentCoolTime <= 0)
 	        {
-	            currentCoolTime = 0;
-	            cooling = false;
-                if (boxCollider)
-                {
-                    this.boxCollider.enabled = true;
-                }
+	            EndCooldown();
 	            if (GameUIProxy.Instance.UIlayerCount(GameUIProxy.eUILayer.Popup) < 1 )
 	            {
                     this.transform.PlayUIEffect("effect_jncd", 1f);
@@ -127,12 +129,24 @@
     /// </summary>
     private void CleanCD(object obj)
     {
+        EndCooldown();
+    }
+
+    /// <summary>
+    /// Clears the remaining time and the mask and lets the button take clicks again. Every way of
+    /// ending a cooldown goes through here; the finish effect is left to Update.
+    /// </summary>
+    private void EndCooldown()
+    {
         this.currentCoolTime = 0;
         this.cooling = false;
         if (boxCollider)
         {
             this.boxCollider.enabled = true;
         }
-        coolMask.fillAmount = 0f;
+        if (coolMask != null)
+        {
+            coolMask.fillAmount = 0f;
+        }
     }
 }
